Once the camera rests on a card in the main menu, dragging sideways does nothing. To reach another card the player has to hit it precisely or go back to the home view first. Players should be able to swipe from a focused card to the one beside it, in the left-to-right order seen from the home view. The camera should follow the finger. A long or quick swipe should land on the neighbour, and a short slow one should settle back. The first and last cards have nothing beyond them. Turning the ring at home stays unchanged, and swipes are ignored while a card's screen is opening.

Today a horizontal drag on the menu background has one use. OnDrag marks uiDraging, and if curFunctionName is not empty it returns at once. Only with an empty name does it go on to change valueY, which turns the ring. So while a card is focused, every drag is recognised as a drag and then thrown away. The release doesn't help either, because the release handling says that a drag ending does nothing.

That leaves a gesture players are likely to try with no response. A swipe is the natural way to move along a row of cards, and the camera can already travel between cards: CameraMoveToTarget takes a card name and flies to its stored pose. What is missing is a sense of which card is beside which, and something that turns a drag into a choice of neighbour.

For the order, I don't want to rely on the sequence in which Awake registers the cards, since that is just the order of the calls and nothing ties it to the layout. InitCameraRelationDic runs while the camera is still at its startup pose, so I can measure each card's horizontal angle from the camera there and sort by it after the last card is registered. I prefer an angle to a screen x coordinate because it stays meaningful for a card far out to the side, where projection misbehaves. Guides are registered through their own method and must stay out of the list, otherwise a swipe could stop at the same pose twice.

The order doesn't wrap. The clamp on valueY lets the ring turn only slightly, which suggests the cards probably sit in an arc in front of the camera, so jumping from the last card to the first would be a long flight across the scene. At either end the neighbour lookup returns null, the camera stays at the card's own pose, and release does nothing.

While the finger moves, the camera should follow it. The simplest honest preview is to blend from the focused card's pose toward the neighbour's, since that is the line the existing move takes between two cards. I cap the blend at half the way for a full-width drag, so the focused card remains the main thing on screen. When the finger passes back through its starting point, the sign of the accumulated offset flips and the other neighbour is chosen. An offset of exactly zero gives a blend of zero, which is the card's own pose.

All distances are fractions of Screen.width, not pixels. The ring drag gets by with a fixed 0.05 degrees per pixel, but a fixed pixel threshold for committing a swipe would feel very different on a small phone and a large tablet. A swipe commits at 0.2 of the width. A shorter one still commits if it covers at least 0.06 of the width at an average of one width per second or more. I write that speed test as a multiplication by elapsed time, so a swipe that begins and ends in the same frame can't divide by zero.

Take a 1080 pixel wide screen with a middle card focused. A drag of -270 pixels sets uiDraging today and otherwise leaves everything as it was. With the new behaviour the distance is 0.25, the camera sits an eighth of the way toward the card on the right during the drag, and release sends it there. The sign is negative because moving the finger left brings in what lies to the right.

Now take -108 pixels, a distance of 0.1. Over 0.08 seconds it passes the quick-swipe test, because 0.1 is at least 0.06 and at least 0.08, so it moves on. Over 0.4 seconds it fails, because 0.1 is less than 0.4, and the camera settles back over about 0.25 seconds, half of moveTime. I scale the settling time with the distance because the state is Run meanwhile. A tap with a slight wobble already counts as a drag today, and it shouldn't now cost a full half second before the next tap is accepted.

Settling back needs the same steps as the two existing camera moves: set Run, clear the old tweens, move and rotate, then set a resting state on arrival. CameraReturnOriginal and CameraMoveToTarget each spell those steps out, differing only in the pose and the final state. I would sooner give all three one shared method than write a third copy. The two existing moves keep moveTime and keep ending in Null and Function respectively, so nothing about them changes in practice.

Committing a swipe goes through CameraMoveToTarget instead of a separate path. That way a swipe gets whatever a tap on another card gets, including the material changes on the old and new card, and curFunctionName ends up right. The camera simply starts from wherever the drag left it, because DOMove begins at the current position.

Swipes are allowed only in the Function state. In Run the camera belongs to a tween, and writing its position from the drag handler would fight that tween. If a finger is already dragging when the camera arrives, the swipe starts counting from that moment, which feels reasonable. I also refuse swipes while aniEndAction is set. It probably stays set from opening a card until the transition has run, and moving the camera under a transition would be pointless and could leave a tween running afterwards. That life span is worth checking once by hand.

The release is handled in OnUp, keyed on a nonzero offset and not on uiDraging. OnDown clears uiDraging for every new press, so a second finger could otherwise leave the camera stranded partway between cards. For the same reason the offset isn't cleared on a press. It is cleared only when the swipe ends, before the state check, so a swipe ended at an awkward moment can't leak into the next one. The order of OnUp and the touch release within a frame shouldn't matter either, as uiDraging stays true until the next press.

The rest of the program should notice nothing in code. MainMediator uses functionView and destroys MainViewSpace, and both stay as they are. FunctionCardData gains one public field, which is compatible. The comments that describe the drag, the release, the stored card data and the duration need a few words each, since a drag on a focused card now has a meaning and the settle doesn't always take the whole moveTime.

A play mode test should pin down the sorted order against the cards' placement, a committed swipe in each direction, a quick short one, a slow short one that returns to the exact card pose and the Function state, and both ends of the row. It should also drag at the home view to confirm the ring still turns within its clamp, and drag during a camera flight to confirm the tween isn't disturbed. The thresholds themselves are a matter of feel and deserve a try on a real device.

@@ -1,7 +1,8 @@
 /*
  * Drives the 3D main menu. It loads a persistent scene of function cards around a display monster,
- * and touch input spins the monster, turns the card ring by drag, or flies the camera to a card. A
- * FunctionSelectState field gates taps: Null at the home view, Run while a camera tween plays, and
+ * and touch input spins the monster, turns the card ring by drag, flies the camera to a card, or
+ * swipes from a focused card to the one beside it. A FunctionSelectState field gates taps and
+ * swipes: Null at the home view, Run while a camera tween plays, and
  * Function once the camera rests at a card. Tapping the focused card again opens its screen behind
  * a transition. cameraRelationDic maps each card's or guide's object name to the camera pose and
  * material values captured in Awake, which later tweens restore. The monster loops idle and
@@ -89,9 +90,35 @@
         private float minY = -10f;
         private float maxY = 10f;
         /// <summary>
-        /// Duration in seconds shared by the camera, material and particle tweens.
+        /// Duration in seconds shared by the camera, material and particle tweens. A swipe that
+        /// settles back uses only a share of it.
         /// </summary>
         private float moveTime = 0.5f;
+
+        /// <summary>
+        /// Cards from left to right as the home camera sees them, without the guides. A swipe on
+        /// a focused card steps through this list.
+        /// </summary>
+        private List<FunctionCardData> cardOrder = new List<FunctionCardData>();
+        /// <summary>
+        /// Horizontal pixels dragged since the current swipe began; 0 when no swipe is under way.
+        /// </summary>
+        private float swipeOffset;
+        private float swipeStartTime;
+        /// <summary>
+        /// Share of the way to the neighbour card that a drag over the full screen width shows.
+        /// </summary>
+        private float swipePeek = 0.5f;
+        /// <summary>
+        /// Swipe length, as a fraction of the screen width, that always moves to the neighbour.
+        /// </summary>
+        private float swipeCommitDistance = 0.2f;
+        /// <summary>
+        /// A shorter swipe also moves on if it covers this fraction of the screen width at an
+        /// average of at least swipeFlickSpeed screen widths per second.
+        /// </summary>
+        private float swipeFlickDistance = 0.06f;
+        private float swipeFlickSpeed = 1f;
 
         protected override void Awake()
         {
@@ -134,6 +161,8 @@
             matchTran = functionTranRoot.Find("Match");
             InitCameraRelationDic(matchTran);
             InitCameraRelationDic(functionTranRoot.Find("Shop"));
+            // Swipes follow the layout on screen, not the order of the calls above.
+            cardOrder.Sort((a, b) => a.bearing.CompareTo(b.bearing));
 
             funSelectState = FunctionSelectState.Null;
 
@@ -209,13 +238,17 @@
         /// <summary>
         /// Stores a card's focus pose: dis * localScale.x units back along its forward axis plus
         /// its rotation, e.g. dis 15 and scale 2 place the camera 30 units in front. Also keeps the
-        /// material's starting _Distance and _Alpha so a focus can be undone.
+        /// material's starting _Distance and _Alpha so a focus can be undone, and lists the card
+        /// for swiping. Must run while the camera is at its home pose.
         /// </summary>
         private void InitCameraRelationDic(Transform tran)
         {
             FunctionCardData vo = new FunctionCardData();
             vo.name = tran.name;
             vo.name2 = tran.name;
+            Vector3 homeViewPos = cameraTran.InverseTransformPoint(tran.position);
+            vo.bearing = Mathf.Atan2(homeViewPos.x, homeViewPos.z);
+            cardOrder.Add(vo);
             vo.pos = tran.position - tran.forward * dis * tran.localScale.x;
             vo.ros = tran.eulerAngles;
             Material mat = tran.GetComponent<SpriteRenderer>().material;
@@ -300,8 +333,9 @@
             }
         }
         /// <summary>
-        /// Release handling in priority order. A release over UI or at the end of a ring drag does
-        /// nothing. A release after pressing the monster restarts its click animation. Otherwise a
+        /// Release handling in priority order. A release over UI, or at the end of a ring drag or
+        /// card swipe, does nothing here; OnUp finishes the swipe. A release after pressing the
+        /// monster restarts its click animation. Otherwise a
         /// Default-layer hit decides the camera action.
         /// </summary>
         private void ButtonUpEvent(Vector3 pos)
@@ -403,12 +437,17 @@
         private void OnUp(GameObject go, PointerEventData eventData)
         {
             uiSelecting = false;
+            if (swipeOffset != 0f)
+            {
+                EndCardSwipe();
+            }
         }
 
         float roleRotateY;
 
         /// <summary>
-        /// Turns the ring only at the home view and only when the monster is not held. At 0.05
+        /// Does nothing while the monster is held. With a card focused, the drag swipes toward the
+        /// neighbour card. Turns the ring only at the home view. At 0.05
         /// degrees per pixel, a 100-pixel drag adds 5 degrees; clamping to ±10 keeps the ring's Y
         /// angle between 170 and 190.
         /// </summary>
@@ -421,6 +460,10 @@
             uiDraging = true;
             if (!string.IsNullOrEmpty(curFunctionName))
             {
+                if (CanSwipeCard())
+                {
+                    DragCardSwipe(eventData.delta.x);
+                }
                 return;
             }
             valueY += eventData.delta.x * 0.05f;
@@ -429,6 +472,84 @@
         }
 
         float valueY;
+
+        /// <summary>
+        /// True while the camera rests at a card and no screen is being opened from it;
+        /// aniEndAction stays set until the opening transition has run.
+        /// </summary>
+        private bool CanSwipeCard()
+        {
+            return funSelectState == FunctionSelectState.Function && aniEndAction == null;
+        }
+
+        /// <summary>
+        /// Card that a swipe by offset pixels leads to: the one on the right when the finger moves
+        /// left, and the other way round. Null beyond the first or last card.
+        /// </summary>
+        private FunctionCardData GetSwipeNeighbour(float offset)
+        {
+            int index = cardOrder.FindIndex(card => card.name == curFunctionName);
+            index += offset < 0f ? 1 : -1;
+            if (index < 0 || index >= cardOrder.Count)
+            {
+                return null;
+            }
+            return cardOrder[index];
+        }
+
+        /// <summary>
+        /// Adds to the swipe and places the camera part of the way to the neighbour card, or at
+        /// the focused card when there is no neighbour on that side.
+        /// </summary>
+        private void DragCardSwipe(float delta)
+        {
+            if (swipeOffset == 0f)
+            {
+                swipeStartTime = Time.time;
+            }
+            swipeOffset += delta;
+            FunctionCardData current = cameraRelationDic[curFunctionName];
+            FunctionCardData neighbour = GetSwipeNeighbour(swipeOffset);
+            if (neighbour == null)
+            {
+                cameraTran.position = current.pos;
+                cameraTran.eulerAngles = current.ros;
+                return;
+            }
+            float peek = Mathf.Clamp01(Mathf.Abs(swipeOffset) / Screen.width) * swipePeek;
+            cameraTran.position = Vector3.Lerp(current.pos, neighbour.pos, peek);
+            cameraTran.rotation = Quaternion.Slerp(Quaternion.Euler(current.ros), Quaternion.Euler(neighbour.ros), peek);
+        }
+
+        /// <summary>
+        /// Ends the swipe on release: a long or quick one moves to the neighbour card, any other
+        /// lets the camera settle back at the focused card.
+        /// </summary>
+        private void EndCardSwipe()
+        {
+            float offset = swipeOffset;
+            swipeOffset = 0f;
+            if (!CanSwipeCard())
+            {
+                return;
+            }
+            FunctionCardData neighbour = GetSwipeNeighbour(offset);
+            if (neighbour == null)
+            {
+                // DragCardSwipe has kept the camera at the focused card.
+                return;
+            }
+            float distance = Mathf.Abs(offset) / Screen.width;
+            bool flick = distance >= swipeFlickDistance && distance >= swipeFlickSpeed * (Time.time - swipeStartTime);
+            if (distance >= swipeCommitDistance || flick)
+            {
+                CameraMoveToTarget(neighbour.name);
+                return;
+            }
+            // A short way back takes less time, so a shaky tap hardly delays the next one.
+            FunctionCardData current = cameraRelationDic[curFunctionName];
+            MoveCamera(current.pos, current.ros, moveTime * distance / swipeCommitDistance, FunctionSelectState.Function);
+        }
 
         /// <summary>
         /// Undoes a focus. The card material tweens back to its stored values, the camera returns
@@ -455,13 +576,7 @@
             {
                 curFunctionName = string.Empty;
             });
-            funSelectState = FunctionSelectState.Run;
-            TweenerClear();
-            posTweener = cameraTran.DOMove(originalVisualPos, moveTime).OnComplete(() =>
-            {
-                funSelectState = FunctionSelectState.Null;
-            });
-            rosTweener = cameraTran.DORotate(originalVisualAngle, moveTime);
+            MoveCamera(originalVisualPos, originalVisualAngle, moveTime, FunctionSelectState.Null);
 
             for (int i = 0; i < particleMaterial.Length; i++)
             {
@@ -537,13 +652,21 @@
             {
                 cameraRelationDic[curFunctionName].mat.SetFloat("_Alpha", selectingAlpha);
             });
+            MoveCamera(cameraRelationDic[str].pos, cameraRelationDic[str].ros, moveTime, FunctionSelectState.Function);
+        }
+
+        /// <summary>
+        /// Tweens the camera to a pose. State is Run on the way and becomes endState on arrival.
+        /// </summary>
+        private void MoveCamera(Vector3 pos, Vector3 ros, float time, FunctionSelectState endState)
+        {
             funSelectState = FunctionSelectState.Run;
             TweenerClear();
-            posTweener = cameraTran.DOMove(cameraRelationDic[str].pos, moveTime).OnComplete(() =>
-            {
-                funSelectState = FunctionSelectState.Function;
+            posTweener = cameraTran.DOMove(pos, time).OnComplete(() =>
+            {
+                funSelectState = endState;
             });
-            rosTweener = cameraTran.DORotate(cameraRelationDic[str].ros, moveTime);
+            rosTweener = cameraTran.DORotate(ros, time);
         }
         /// <summary>
         /// Kills the running camera tweens without completing them, so an earlier OnComplete cannot
@@ -712,5 +835,10 @@
         public Material mat;
         public float vague;
         public float alpha;
+        /// <summary>
+        /// Horizontal angle in radians from the home camera to the card, negative to the left.
+        /// Only set for cards, not for guides.
+        /// </summary>
+        public float bearing;
     }
 }
